The job, leg and leg action statuses have many members, and nothing says how far along each one is. Declaration order is no guide, since a new job ranks directly after a complete one, and several names share a value. Every caller has to keep its own list of which statuses mean finished, and those lists can drift apart.

Callers should be able to ask any of these three statuses whether the work has not begun, is under way, is finished, has ended without completion, or cannot be told, including for unrecognised numbers. Existing members and their values must stay unchanged.

The status enums are long vocabularies, and the only thing they give a caller today is a name and a number. Most callers probably want to know something coarser: has this work begun, is it still going on, is it over. Nothing in the types answers that, so each caller has to pick members by hand and hope the choice agrees with what others picked.

The obvious shortcut, comparing numerically, does not work. In JobStatus the member New, documented as just created but not yet committed to the unit, is declared right after Complete. With no explicit value it is one higher than Complete, so a test such as status > JobStatus.Complete is true for a job that has not even reached the device. Under the new lines the same two values give StatusPhase.Pending for New and StatusPhase.Done for Complete, which is the answer a reader expects.

The second trap is the wording of the names. AllLegsCompleted sounds final, but its comment says the job is pending validations. Finished is an alias of that value, so a caller testing for JobStatus.Finished catches jobs that are still being verified and misses those that are Complete. I want that recorded in one place: GetPhase on AllLegsCompleted, and therefore on Finished, returns StatusPhase.Active, and the member comment says so.

Renumbering the members into progress order would be the tempting fix, and I rule it out. The namespace is a transport protocol, so the numbers are probably sent to devices or stored, and shifting them would silently change the meaning of existing data. Even with a perfect order, statuses like OnHold or Alert have no natural position in it. So every existing member keeps its name, position and value, and the classification sits beside them.

A set of boolean helpers, one for finished, one for started and so on, is the other option. I prefer a single small enum because the answers exclude one another: a status lands in exactly one group, and two helpers cannot contradict each other. A caller that only needs one question compares with StatusPhase.Done, and one that needs several can switch on the result.

The groups are Unclear, Pending, Active, Done and Abandoned. Unclear comes first on purpose, so that an uninitialised StatusPhase does not claim anything about the work. Abandoned is kept apart from Done because a cancelled job and a completed one are both over, yet treating them alike would be wrong for anything that counts delivered work.

I use an extension method called GetPhase on each type, in a static class right after the enum it describes. One shared class would be slightly shorter, but whoever adds a status member should meet the mapping without searching for it. The method name is the same for jobs, legs and leg actions, so code handling all three reads the same way.

Aliases need care in the switches. Two case labels with the same constant do not compile, so each value may appear only once, under its primary name. That suits the purpose: ToDo equals NotStarted in JobStatus, so JobStatus.ToDo.GetPhase() gives Pending with no label of its own. It also means an alias can never be classified differently from the member whose value it shares.

That has one consequence worth spelling out. In LegStatus, Skipped shares the value of LeftSite, so the two cannot be told apart at run time and a skipped leg reports Done. In LegActionStatus, Skipped is a separate value, and there I can say Abandoned. The difference looks odd when the two results are compared, so the LeftSite comment mentions it rather than leaving a reader to discover it.

Some placements are judgement calls. JobStatus.Fail is about sending: its job never reached the unit, so the work has not begun and it belongs in Pending, with a short remark in the switch. LegActionStatus.Failed concerns the action itself, so it is Abandoned. For legs I keep Departing, DepartSignalled and DepartureAcknowledged in Active, because the types have LeftSite, Ended and Complete to say that a leg is over. Whether the dispatch side reads DepartureAcknowledged the same way still has to be checked.

Where a name does not settle the matter, I would rather say so than guess. OnHold and Delayed can apply before or after a job starts. CompletedUnloadingAtSystemRequest speaks of unloading, not clearly of the whole job, and reporting it as Done by mistake would be worse than reporting nothing. Those, with FurtherAction and Incomplete, fall to Unclear, as do Waiting, Empty, Changed and Represent for legs and Alert and Represent for leg actions.

The default branch also takes numbers that match no member. An enum variable in C# can hold any value of its underlying type, so a newer peer could plausibly supply one. For (JobStatus)999 the method returns Unclear. Throwing is the alternative, but asking how far a job has got should not bring down the code that handles it. The cost is that a member added later without a label also lands there quietly, which is why the tests matter.

Existing callers are not affected. Leg.cs has a switch with a case for LegActionStatus.Complete that continues its loop, and LegStatusChangedSegment.cs holds a LegStatus field; both compile and behave as before, because nothing in either enum moves. An exact match on Complete does not by itself cover CompleteWithChanges, whereas GetPhase returns Done for both. Whether that loop should use the broader answer is a separate question.

Tests should pin the traps first: New is Pending, Complete is Done, AllLegsCompleted and Finished are both Active, Fail is Pending while LegActionStatus.Failed is Abandoned, and the two Skipped members differ as described. An undefined number should give Unclear for all three types. A useful guard is a test that walks Enum.GetValues for each type and compares the Unclear ones with an expected list, so that a new member forces someone to decide where it belongs.

@@ -24,7 +24,24 @@
 	}
 
 	/// <summary>
-	/// Job status.
+	/// How far a job, leg or leg action has got, whichever detailed status it reports.
+	/// </summary>
+	public enum StatusPhase
+	{
+		/// <summary>The status alone does not tell how far the work has got.</summary>
+		Unclear,
+		/// <summary>The work has not begun.</summary>
+		Pending,
+		/// <summary>The work has begun and is not over yet.</summary>
+		Active,
+		/// <summary>The work is finished.</summary>
+		Done,
+		/// <summary>The work has ended without being completed.</summary>
+		Abandoned,
+	}
+
+	/// <summary>
+	/// Job status. Members are not declared in order of progress, GetPhase() tells how far a job is.
 	/// </summary>
 	public enum JobStatus
 	{
@@ -55,6 +72,7 @@
 
 		/// <summary>
 		/// Job's just created but not yet committed to the unit/device.
+		/// Its value is higher than Complete although it comes earlier in the life of a job.
 		/// </summary>
 		New,
 
@@ -136,6 +154,7 @@
 		/// <summary>
 		/// MT-12416: All of the legs in the job has been 'completed' by the device and is pending job valiadations, 
 		/// see WhileJobIsVerifyingJobCompletation()
+		/// Finished has this same value, so both count as StatusPhase.Active and not as Done.
 		/// </summary>
 		AllLegsCompleted,
 		Active,
@@ -157,6 +176,52 @@
 	}
 
 	/// <summary>
+	/// Places every JobStatus in a StatusPhase. Aliases share a value and therefore a phase.
+	/// </summary>
+	public static class JobStatusExtensions
+	{
+		public static StatusPhase GetPhase(this JobStatus status)
+		{
+			switch (status)
+			{
+				case JobStatus.NotStarted:
+				case JobStatus.New:
+				case JobStatus.Sending:
+				case JobStatus.UnAllocated:
+				case JobStatus.Resend:
+				case JobStatus.Fail: // only the sending failed, the work has not begun
+				case JobStatus.AssignedToDriver:
+				case JobStatus.WaitingForDriverToLogin:
+				case JobStatus.AssignedToVehicle:
+				case JobStatus.WaitingForVehicleToLogin:
+				case JobStatus.PendingAccept:
+				case JobStatus.ReadyForWork:
+					return StatusPhase.Pending;
+				case JobStatus.AtLeg:
+				case JobStatus.FinishedActionsAtLeg:
+				case JobStatus.OnRoute:
+				case JobStatus.Accepted:
+				case JobStatus.InProgress:
+				case JobStatus.Started:
+				case JobStatus.AllLegsCompleted:
+				case JobStatus.Active:
+				case JobStatus.ClearedToLoad:
+				case JobStatus.OnSite:
+					return StatusPhase.Active;
+				case JobStatus.Complete:
+				case JobStatus.CompletedOfflineDriver:
+					return StatusPhase.Done;
+				case JobStatus.Cancelled:
+				case JobStatus.Rejected:
+				case JobStatus.Deleted:
+					return StatusPhase.Abandoned;
+				default: // OnHold, Delayed, FurtherAction, Incomplete, CompletedUnloadingAtSystemRequest
+					return StatusPhase.Unclear;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Leg Status
 	/// </summary>
 	public enum LegStatus
@@ -193,6 +258,7 @@
 
 		/// <summary>
 		/// Leg's driver has left the complete.
+		/// Counts as StatusPhase.Done, and so does Skipped, which has this same value.
 		/// </summary>
 		LeftSite,
 		Unknown,
@@ -237,6 +303,50 @@
 	}
 
 	/// <summary>
+	/// Places every LegStatus in a StatusPhase. Aliases share a value and therefore a phase.
+	/// </summary>
+	public static class LegStatusExtensions
+	{
+		public static StatusPhase GetPhase(this LegStatus status)
+		{
+			switch (status)
+			{
+				case LegStatus.NotArrived:
+				case LegStatus.Planned:
+				case LegStatus.Idle:
+				case LegStatus.WaitingToStart:
+					return StatusPhase.Pending;
+				case LegStatus.OnApproach:
+				case LegStatus.AtSite:
+				case LegStatus.InProgress:
+				case LegStatus.Arrived:
+				case LegStatus.Loading:
+				case LegStatus.Unloading:
+				case LegStatus.Started:
+				case LegStatus.EnRoute:
+				case LegStatus.OnRoute:
+				case LegStatus.ArriveSignalled:
+				case LegStatus.ArriveAcknowledged:
+				case LegStatus.LateArrivalProcessed:
+				case LegStatus.ProgressOpen:
+				case LegStatus.Departing:
+				case LegStatus.DepartSignalled:
+				case LegStatus.DepartureAcknowledged:
+					return StatusPhase.Active;
+				case LegStatus.Complete:
+				case LegStatus.CompleteWithChanges:
+				case LegStatus.LeftSite:
+				case LegStatus.Ended:
+					return StatusPhase.Done;
+				case LegStatus.Rejected:
+					return StatusPhase.Abandoned;
+				default: // Unknown, Undefined, Waiting, Empty, Changed, Represent
+					return StatusPhase.Unclear;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Leg action status.
 	/// </summary>
 	public enum LegActionStatus
@@ -272,6 +382,32 @@
 	}
 
 	/// <summary>
+	/// Places every LegActionStatus in a StatusPhase. Aliases share a value and therefore a phase.
+	/// </summary>
+	public static class LegActionStatusExtensions
+	{
+		public static StatusPhase GetPhase(this LegActionStatus status)
+		{
+			switch (status)
+			{
+				case LegActionStatus.NotStarted:
+				case LegActionStatus.New:
+					return StatusPhase.Pending;
+				case LegActionStatus.InProgress:
+					return StatusPhase.Active;
+				case LegActionStatus.Complete:
+				case LegActionStatus.CompleteWithChanges:
+					return StatusPhase.Done;
+				case LegActionStatus.Skipped:
+				case LegActionStatus.Failed:
+					return StatusPhase.Abandoned;
+				default: // Alert, Represent
+					return StatusPhase.Unclear;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Job actions status.
 	/// </summary>
 	public enum JobActionStatus
